While the expedition result header waits for its icons, the expedition name and other texts still show whatever the prefab holds, yet the success banner is already growing over that unfinished header. The enemy icon is also never loaded when the mitama icon cache is missing, although it does not depend on it.

The texts should appear without waiting for any icon, each icon should load on its own terms and show as soon as it is ready, and the banner should play last, over a complete header. A result without a mitama should leave the mitama picture untouched.

The header is filled by one coroutine, and the order of its steps is what is wrong. It picks the banner sprite, sets the banner to scale zero and starts the grow tween at once. Only then does it turn to the status data, and the first thing it does there is wait for the icon loads. The expedition name and the other texts come after that wait, although none of them needs anything from a cache.

So the most eye-catching part of the header plays at the moment when the rest is least ready. The grow tween lasts one second, and the pulse follows it on completion. If the loads take longer than that, the banner has already landed and is pulsing over texts that still hold the prefab's contents. If the screen is probably kept covered until initialization is reported as finished, the result is no better: the entrance is then partly or wholly spent before anyone can see it.

Some timings make this concrete. Suppose the mitama icon takes 0.5 seconds and the enemy icon 0.8 seconds. Today the banner starts at 0 and reaches full size at 1.0, while the texts and both pictures are only written at about 1.3. In the order I want, the texts are written at 0, the mitama picture appears at about 0.5, the enemy picture at about 1.3, and the banner grows from about 1.3 to 2.3 over a header that is already complete.

The second problem sits in the loading block. Both loads are nested under the check on MitamaIconCache, so the enemy icon depends on a cache it never uses. Take a status whose expedition has icon_id 12 on a panel without a MitamaIconCache. Today Load is never called for 12, yet further down CacheDemonIcon is still asked for 12, which probably yields nothing useful. With separate checks, DemonIconCache gets its Load with 12 first and the lookup follows it.

The reverse case matters too. When MitamaIconCache is there but DemonIconCache is not, the present code calls Load on the missing cache as soon as the status has an expedition, and the coroutine ends with an exception before any text is written. Giving the enemy load a condition on its own cache takes care of both directions. I write that one as a comparison with null, which is valid whatever the cache's type turns out to be.

The new sequence is therefore: choose the banner sprite and hide the banner, write the texts and the attribute icon, load and show the mitama icon, load and show the enemy icon, then play the banner. The text blocks can stay exactly where they are. Moving the loads down next to the textures they feed is enough to put the texts first, and it leaves each load directly above the assignment that depends on it, which is also easier to read.

Hiding the banner has to stay at the beginning. If the scale were set to zero only when the animation starts, the banner would stand at its prefab size during the loads, then vanish and grow again. So the line that sets localScale to Vector3.zero remains in the early block, and only the tween moves. I give the tween a small private method, PlayResultText, because it is now a step of its own at the end of the sequence and carries its own check that the sprite is linked.

I consider starting the banner right after the texts, before the loads, which would spare the player a wait. I decide against it because the pictures would then still pop in during or after the entrance, and that is the same fault on a smaller scale. The banner announces the outcome, so it makes sense as the last thing to arrive. I also consider running both loads side by side to shorten the wait, but that depends on what Load returns and on whether the caches start working before they are yielded, which still has to be checked. Keeping them one after the other, mitama first, preserves the present request order.

Putting the banner last brings one new risk: anything that stops the coroutine earlier now also leaves the banner invisible. That makes me look hard at the mitama texture. Its present condition checks the widget, the parent scene and the cache, but not the mitama itself, so a status without a mitama passes null to CacheMitamaIcon.Get. Whether Get tolerates null has to be checked, but until now the banner was already running by that point and a failure there could not hide it.

I therefore add the mitama to that condition. This is a small visible difference if Get currently answers null with an empty texture, because the widget then keeps the picture from the prefab where it used to be blanked. It matches the rule stated at the top of the file, that a widget is only touched when the data it needs is present, and it matches how the enemy texture already treats a missing expedition. I accept that difference and name it in the request.

A load that never finishes would now hold the banner back forever. I do not add a timeout for that. Today such a load already keeps the texts from being written and keeps initialization from completing, so the screen is in trouble either way, and after this the texts at least are readable. Limiting how long a load may take is better decided in the cache than in one header.

When there is no status data at all, nothing is written or loaded and the coroutine goes straight on to the banner. It still plays, as it does now, because PlayResultText is called outside the status block. When the banner sprite is not linked, the method returns immediately. The grow time, the OutBack ease, the 0.1 punch over 0.5 seconds and the endless yoyo loop all keep their values. Initialization is still reported as finished one frame after the last step and does not wait for the grow tween.

Two comments describe the old order and would become false. The summary at the top says the banner is animated first and that the texts come after the wait for the icons, so it has to tell the new sequence. The class summary says that all the work happens in OnInitialize, which is no longer quite right once the banner has its own method, so I use that place to state the order in which the header appears.

A test should use caches whose loads can be held open. While the mitama load is pending, the expedition name must already be set and the banner must still be at scale zero. Once that load completes, the mitama texture must be set while the enemy load is still pending, and the banner may only begin to grow after the enemy load ends. Further cases should cover a missing MitamaIconCache with icon_id 12, expecting a load of 12, a missing DemonIconCache, expecting the texts and the banner all the same, and a status without a mitama, expecting an untouched mitama texture and a banner that still plays.

@@ -1,8 +1,9 @@
 /*
  * Fills the expedition result header from the parent scene's completion data. It sets the
- * success-level banner sprite and animates it: scale from zero, then a looping pulse. It loads the
- * mitama and enemy icons and waits for them. It then writes the expedition name, enemy, strength,
- * attribute icon, place, required time, mitama name and level, and proficiency into their widgets.
+ * success-level banner sprite and hides the banner. It then writes the expedition name, enemy,
+ * strength, attribute icon, place, required time, mitama name and level, and proficiency into their
+ * widgets. After that it loads the mitama icon and the enemy icon, one after the other, and shows
+ * each as soon as it is ready. Last, it plays the banner: scale from zero, then a looping pulse.
  * Each widget is only touched when it is linked and the data it needs is present.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
         namespace ExpenditionResult
         {
             /// <summary>
-            /// Panel for the upper part of the expedition result screen. Its work all happens in
-            /// OnInitialize.
+            /// Panel for the upper part of the expedition result screen. OnInitialize drives all of
+            /// its work: the texts appear first, then the icons as they are loaded, and the
+            /// success-level banner comes in last.
             /// </summary>
             [RequireComponent(typeof(UIPanel))]
             public class TopPanel : BasePanel
@@ -103,35 +105,16 @@
                                 this._ResultTextSprite.MakePixelPerfect();
                             }
                         }
-                        // The banner starts invisible at scale zero. It then grows to full size
-                        // over one second, and the OutBack ease overshoots slightly before
-                        // settling.
+                        // The banner is held at scale zero, so it cannot be seen while the rest of
+                        // the header is filled. PlayResultText brings it in at the end.
                         this._ResultTextSprite.cachedTransform.localScale = Vector3.zero;
-                        this._ResultTextSprite.cachedTransform.DOScale(1, 1).SetEase(Ease.OutBack).OnComplete(() =>
-                            {
-                                // After the grow tween ends, a 0.1 punch over 0.5 seconds repeats
-                                // forever (-1 loops) in yoyo mode, giving a steady pulse.
-                                this._ResultTextSprite.cachedTransform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 1, 1f).SetLoops(-1, LoopType.Yoyo);
-                            });
                     }
 
                     Garberex.Connection.Model.Common.ExpenditionStatus expendition_status_data = (null != this.ParentScene && this.ParentScene.sceneParam != null && this.ParentScene.sceneParam.expenditionCompleteData != null) ? this.ParentScene.sceneParam.expenditionCompleteData.status : null;
                     if (expendition_status_data != null)
                     {                        
-                        // Both loads are gated on MitamaIconCache, so the enemy icon is not loaded
-                        // when that cache is missing. The loads are awaited before the textures
-                        // are assigned below.
-                        if (this.MitamaIconCache)
-                        {
-                            if (expendition_status_data.mitama != null)
-                            {
-                                yield return this.MitamaIconCache.Load(new Garberex.Connection.Model.Common.UserMitama[] {expendition_status_data.mitama});
-                            }
-                            if (expendition_status_data.expendition != null)
-                            {
-                                yield return this.DemonIconCache.Load(new int[] {expendition_status_data.expendition.icon_id });
-                            }
-                        }
+                        // The texts and the attribute icon need nothing from the icon caches, so
+                        // they are all written before the first load is awaited.
 
                         if (this._ExpenditionName && expendition_status_data.expendition != null)
                         {
@@ -206,23 +189,59 @@
                             this._ProficiencyLabel.text = expendition_status_data.expendition.proficiency.ToString();
                         }
 
-                        // The texture is taken from the parent scene's cache after the loads
-                        // above, so Get should find the loaded icon.
-                        if (this._MitamaIconTexture && this.ParentScene && this.ParentScene.CacheMitamaIcon)
+                        // Each icon is loaded only when its own cache and its own data are there,
+                        // so a missing cache for one icon does not hold back the other.
+                        if (this.MitamaIconCache && expendition_status_data.mitama != null)
+                        {
+                            yield return this.MitamaIconCache.Load(new Garberex.Connection.Model.Common.UserMitama[] {expendition_status_data.mitama});
+                        }
+
+                        // Shown right after its own load, while the enemy icon is still to come.
+                        // Without a mitama the texture set in the prefab stays.
+                        if (this._MitamaIconTexture && this.ParentScene && this.ParentScene.CacheMitamaIcon && expendition_status_data.mitama != null)
                         {
                             this._MitamaIconTexture.mainTexture = this.ParentScene.CacheMitamaIcon.Get(expendition_status_data.mitama);
                         }
 
+                        if (this.DemonIconCache != null && expendition_status_data.expendition != null)
+                        {
+                            yield return this.DemonIconCache.Load(new int[] {expendition_status_data.expendition.icon_id });
+                        }
+
                         if (this._EnemyIconTexture && this.ParentScene && this.ParentScene.CacheDemonIcon && expendition_status_data.expendition != null)
                         {
                             // The enemy icon is looked up by the same icon_id that was loaded
-                            // earlier.
+                            // just above.
                             this._EnemyIconTexture.mainTexture = this.ParentScene.CacheDemonIcon.Get(expendition_status_data.expendition.icon_id);
                         }
                     }                    
+
+                    // The rest of the header is in place now, so the banner comes in over it.
+                    this.PlayResultText();
 
                     // Waits one frame before initialization is reported as finished.
                     yield return null;
+                }
+
+                /// <summary>
+                /// Brings in the success-level banner, which OnInitialize has left at scale zero,
+                /// and keeps it pulsing afterwards. Does not wait for the animation.
+                /// </summary>
+                private void PlayResultText()
+                {
+                    if (!this._ResultTextSprite)
+                    {
+                        return;
+                    }
+
+                    // The banner grows to full size over one second, and the OutBack ease
+                    // overshoots slightly before settling.
+                    this._ResultTextSprite.cachedTransform.DOScale(1, 1).SetEase(Ease.OutBack).OnComplete(() =>
+                        {
+                            // After the grow tween ends, a 0.1 punch over 0.5 seconds repeats
+                            // forever (-1 loops) in yoyo mode, giving a steady pulse.
+                            this._ResultTextSprite.cachedTransform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 1, 1f).SetLoops(-1, LoopType.Yoyo);
+                        });
                 }
             }
         }
